The lamp slot recognises exactly one item as fuel, and its id is written directly into the code. A scene that wants the lamp to burn something else, or to accept a cheaper oil alongside the usual one, cannot have it without a separate slot class. Let each slot be set up with the items it accepts as lamp oil, in the order they should be used up. The slot should show the oil that the next click will spend. A slot that nobody configures must behave exactly as it does today.

The slot ties itself to item id 24019 in three methods. HasOil walks the inventory looking for it, GetBaseItem returns BaseItem.AllItemsById[24019] when HasOil succeeds, and OnClick repeats the inventory walk to find the stack it spends. Nothing on the component lets a scene say that another item also counts as lamp oil. A player holding only some other fuel sees an empty slot, and clicking it does nothing.

What I want is a setting on the component itself. A public array field fits, because Unity serialises a public int array and offers it in the inspector, and code that builds the slot can assign it as well. I name it OilItemIds and initialise it to the single id 24019, so a slot that never touches it keeps the present fuel. A single configurable id would be smaller, but it would only swap one fuel for another and could not let a cheap oil sit beside the usual one.

Once several items qualify, the order matters. Inventory enumeration order is not something a player or scene author controls, so spending whichever accepted stack turns up first would be arbitrary. I treat the array as a priority list: the outer loop runs over the ids and the inner one over the inventory, so any stack of an earlier id wins over every stack of a later one. Among stacks sharing an id, the first enumerated is still the one spent, which is the rule the comment in OnClick already states.

The bigger risk is that display and spending disagree. With one id the two separate searches cannot pick different items, but with a list they could if each had its own loop. So the search moves into one private method, FindOil, which returns the chosen inventory key or null. HasOil becomes a null check on it, GetBaseItem looks up the item for the key it returns, and OnClick spends that same key. HasOil stays public with the same signature, since other code may ask it.

In GetBaseItem I keep going through BaseItem.AllItemsById, now indexed by the id of the found stack's BaseItem, instead of returning that BaseItem directly. The two are probably the same object, but the dictionary is what the method uses at present, and I see no reason to make an unconfigured slot depend on that assumption.

Take a player with two units of 24019 and LampOil below its upper bound. At present the slot reports 24019, and a left click sets LampOil to the bound and leaves one unit; with the default array the new lines give exactly the same. Now suppose the player holds one unit of an item with id 24020 and nothing else. The present lines give false from HasOil, null from GetBaseItem and no refill. With OilItemIds set to 24019 followed by 24020, the slot reports 24020, the click fills the lamp, and the entry drops to zero and leaves the inventory. If the player holds both, 24019 goes first even when the inventory enumerates 24020 earlier.

A few edges follow from the loop. An empty array means the slot accepts nothing, so it shows nothing and ignores clicks, which is a reasonable reading of that setup. A repeated id is harmless, since the second pass finds nothing the first did not. Every accepted oil fills the lamp to the upper bound, just as the current one does; giving fuels different strengths is a separate design question. The check against the upper bound stays in OnClick, so a full lamp still costs nothing whichever oil is held.

In OnClick the stack is now found before the condition is evaluated, and LampOil is set afterwards. Today the stat is set first and the stack located second, but the search only reads the inventory, so the result is the same unless setting the stat alters the inventory, which is improbable. The comment that explains why the key is non-null has to change with it, as does the header describing the slot in terms of a single id.

The farm scene host creates this slot as a view, and the farm work tests find it in the overlay and left click it; both keep working because the class, its handlers and the default fuel are unchanged. New tests should pin three things: an untouched slot ignores other items, a configured slot spends in array order regardless of inventory order, and GetBaseItem names the item whose count the next click lowers, including after the preferred stack runs out.

@@ -1,7 +1,7 @@
 /*
- * Item slot that refills the lamp. It reports the item with id 24019 as its contents while the
- * player holds any, and a left click tops LampOil up to the stat's upper bound at the cost of one
- * unit of that item.
+ * Item slot that refills the lamp. It accepts the items listed in OilItemIds and reports the first
+ * of them that the player holds as its contents. A left click tops LampOil up to the stat's upper
+ * bound at the cost of one unit of that item.
  */
 using SocialSimulator.Data;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 public class OilItemBox : AbstractItemBox
 {
+    // Ids of the items this slot accepts as lamp oil, most preferred first. An oil further down the
+    // list is shown and spent only when the player holds none of those before it.
+    public int[] OilItemIds = { 24019 }; //Lantern Oil
+
     public override void Start()
     {
         base.Start();
@@ -17,22 +21,32 @@
 
     public bool HasOil()
     {
-        foreach (KeyValuePair<StaticItem, int> item in GameData.Instance.PlayerCharacter.Inventory)
+        return FindOil() != null;
+    }
+
+    // Returns the inventory key of the stack the next refill spends, or null if no accepted oil is
+    // held. If several stacks share an id, the first enumerated one is chosen.
+    private StaticItem FindOil()
+    {
+        foreach (int id in OilItemIds)
         {
-            //Lantern Oil
-            if (item.Key.BaseItem.Id == 24019)
+            foreach (KeyValuePair<StaticItem, int> item in GameData.Instance.PlayerCharacter.Inventory)
             {
-                return true;
+                if (item.Key.BaseItem.Id == id)
+                {
+                    return item.Key;
+                }
             }
         }
-        return false;
+        return null;
     }
 
     public override BaseItem GetBaseItem()
     {
-        if (HasOil())
+        StaticItem key = FindOil();
+        if (key != null)
         {
-            return BaseItem.AllItemsById[24019];
+            return BaseItem.AllItemsById[key.BaseItem.Id];
         }
         return null;
     }
@@ -47,23 +61,13 @@
 
     public override void OnClick()
     {
+        StaticItem key = FindOil();
         // Refills only when oil is held and the lamp is below its upper bound, so clicking a full
         // lamp consumes nothing.
-        if (HasOil() && GameData.Instance.PlayerCharacter.GetStat("LampOil") < Character.GetStatRange("LampOil").Item3)
+        if (key != null && GameData.Instance.PlayerCharacter.GetStat("LampOil") < Character.GetStatRange("LampOil").Item3)
         {
             GameData.Instance.PlayerCharacter.SetStat("LampOil", Character.GetStatRange("LampOil").Item3);
-            StaticItem key = null;
-            foreach (KeyValuePair<StaticItem, int> item in GameData.Instance.PlayerCharacter.Inventory)
-            {
-                //Lantern Oil
-                if (item.Key.BaseItem.Id == 24019)
-                {
-                    key = item.Key;
-                    break;
-                }
-            }
-            // key is non-null here because HasOil just found a matching stack; if several stacks
-            // share id 24019, the first enumerated one is spent. Removing the entry at zero keeps
+            // Spends the same stack that GetBaseItem reports. Removing the entry at zero keeps
             // empty stacks out of the inventory.
             GameData.Instance.PlayerCharacter.Inventory[key]--;
             if (GameData.Instance.PlayerCharacter.Inventory[key] == 0)
